When the button game test fails, its errors say little. If no cube or several cubes are lit, the test dies with a bare LINQ "Sequence contains..." exception. A cube name outside SW1 to SW6 either throws an index error or quietly maps to the wrong key. A failed "cube cleared" check says nothing about which cube or key was involved. Failures should name the cubes, keys and counts so a broken run can be diagnosed at once.

The test ButtonClearsItsLitCubeAndAWrongButtonCostsOneSecondOncePerPress builds the six cubes SW1 to SW6 twice. The first time it takes the lit one with Single(IsLit), and the second time it takes an unlit one with First(c => !IsLit(c)). Both calls throw generic InvalidOperationExceptions when the game state isn't what the test expects. Single does tell "none lit" apart from "two lit", but neither message says which cubes were lit. After the press, Assert.False(IsLit(lit)) fails with xUnit's plain "Assert.False() Failure", so nobody can tell which cube stayed lit or which key was pressed.

The Key helper indexes a six-entry table with cube[2] - '1'. For "SW3" that gives index 2 and key "o", which is right. For "SW7" it gives 6 and an IndexOutOfRangeException with no mention of the cube. Worse, a name like "SW10" reads its third character '1' and silently returns "k". The test would then press the wrong key and fail later in a confusing place. I want Key to accept only three-character names starting with "SW" and in range, and to throw an ArgumentException naming the cube otherwise. That keeps every valid mapping exactly as it is today.

For the lit lookup, I'll move the selection into a small helper. It collects all lit cubes, asserts that there is exactly one, and otherwise lists their count and names. Using Assert.True with a user message fits the rest of the file, which already leans on xUnit assertions, and the failure comes out as a test assertion rather than a stray exception. I considered keeping Single and wrapping it in try/catch, but the catch would have to run the same query again to build the message. For the unlit cube, FirstOrDefault plus an Assert.True(unlit != null, ...) explains that every cube is lit and so no wrong button can be pressed. The cleared check gets a message naming the cube and the key pressed.

Nothing changes on the happy path. With exactly one lit cube, say SW2, the helper returns it, Key gives "i" as before, and the penalty assertions are untouched. If two cubes were lit, say SW1 and SW4, the test used to report "Sequence contains more than one matching element". It will now report "expected exactly one lit button cube but found 2: SW1, SW4". When the helper sees zero lit cubes, it reports a count of 0 and an empty list instead of indexing into an empty array, because the assertion fires before lit[0] is read.

Edge cases: string.Join gets a string array so it works on the older runtime Unity ships. The length and prefix check in Key runs before indexing, so short or foreign names throw the ArgumentException and never reach an out-of-range read. None of the checks get looser. Every assertion the test made before still holds with the same expected values; only the explanations on failure are new.

@@ -122,20 +122,35 @@
         WriteProfile("Sam", 0, 0);
         StartGame(3);
         Run(1.1f);
-        var lit = Enumerable.Range(1, 6).Select(i => Find("SW" + i)).Single(IsLit);
+        var lit = SingleLitCube();
         Press(Key(lit.name));
-        Assert.False(IsLit(lit));
+        Assert.False(IsLit(lit), lit.name + " is still lit after pressing " + Key(lit.name));
         Assert.Equal(0, Gamedata.Instance.Penalty);
 
         Run(1.1f);
-        var unlit = Enumerable.Range(1, 6).Select(i => Find("SW" + i)).First(c => !IsLit(c));
+        var unlit = Enumerable.Range(1, 6).Select(i => Find("SW" + i)).FirstOrDefault(c => !IsLit(c));
+        Assert.True(unlit != null, "every button cube is lit, so there is no wrong button to press");
         Hold(Key(unlit.name), 0.5f);
         Assert.Equal(1, Gamedata.Instance.Penalty);
     }
 
+    static GameObject SingleLitCube()
+    {
+        var lit = Enumerable.Range(1, 6).Select(i => Find("SW" + i)).Where(IsLit).ToArray();
+        Assert.True(lit.Length == 1, "expected exactly one lit button cube but found " + lit.Length + ": " + string.Join(", ", lit.Select(c => c.name).ToArray()));
+        return lit[0];
+    }
+
     static bool IsLit(GameObject cube) => cube.renderer.material.name == "Materials/Game3";
 
-    static string Key(string cube) => new[] { "k", "i", "o", "u", "l", "j" }[cube[2] - '1'];
+    static string Key(string cube)
+    {
+        var keys = new[] { "k", "i", "o", "u", "l", "j" };
+        int index = cube.Length == 3 && cube.StartsWith("SW") ? cube[2] - '1' : -1;
+        if (index < 0 || index >= keys.Length)
+            throw new System.ArgumentException("no button key is mapped to cube " + cube);
+        return keys[index];
+    }
 
     [Fact]
     public void RotaterCollectsTheCubeItTouchesAndAForgottenCubeEndsTheRun()
